Autopilot and autowalk are meant to be mutually exclusive, but only the on-foot toggle enforces that. If autowalk is still requested when the player is in a vehicle, for example after entering a car mid-walk without quick release, then toggling autopilot or moving-target navigation leaves both modes requested. The coarse speed keys then change walking speed instead of vehicle speed, and movement keys warn about both modes. Moving-target navigation also reacts while a toggle is still running, unlike the normal autopilot toggle. Switching into a vehicle mode should release autowalk, and in a vehicle the speed keys should drive the vehicle.

The key handler keeps two requests that should never both be active: `AutodriveRequested` on the autopilot helper and `AutoWalkRequested` on the walk helper. In `AtToggleAutopilot`, the on-foot branch calls `ReleaseVehicleAutopilotIfWalkHandlingIsRequested` before flipping the walk flag. Its comment says this keeps both modes from being left requested at once. The in-vehicle branch has no matching step. It flips `AutodriveRequested` and calls `ToggleAutopilot`, and whatever autowalk state is left over stays as it is.

That state can be left over. In `AtActionKeyWhileOnAutopilot`, F is one of the walk commands. Without `QuickRelease`, pressing F during autowalk only shows the "still on autowalk" subtitle and keeps `AutoWalkRequested` true. The game still handles the F press as entering a vehicle, so the player sits in a car with autowalk requested.

Here is a concrete case. The player is in that car with `AutoWalkRequested` true and `AutodriveRequested` false, and presses the autopilot toggle. Today `AutodriveRequested` becomes true and `ToggleAutopilot` runs, but `AutoWalkRequested` stays true. Pressing the SpeedUp binding next goes into `AtSpeedUp`. That method checks only `_walkHandling.AutoWalkRequested`, so it calls `_walkHandling.SpeedUp()`. The vehicle speed never changes, and `ChangeSpeed(true)` is unreachable until autowalk is cleared some other way. `AtSlowDown` fails the same way. A W press also runs both blocks in `AtActionKeyWhileOnAutopilot`, so the player gets the vehicle warning and the autowalk warning.

`AtToggleMovingTargetNavigation` has the same gap and one more. It flips the shared `AutodriveRequested` with no release of autowalk. It also has no `ToggleInProgress` check, although `AtToggleAutopilot` states that a toggle still running in either helper swallows the key so a second press cannot flip a flag mid-transition. Since the moving-target toggle writes the same flag, that reasoning applies to it just as much.

The fix mirrors the existing helper. I add a private `ReleaseAutoWalkIfVehicleHandlingIsRequested`. It returns unless autowalk is requested; otherwise it clears `AutoWalkRequested` and then calls `ToggleWalking`, so the walk helper runs its off path. This order matches the `QuickRelease` path in `AtActionKeyWhileOnAutopilot`, which also clears the flag first. That path already calls `ToggleWalking` without checking whether the player is on foot, so calling it from inside a vehicle is not new behaviour for the walk helper. I call the new helper at the start of the in-vehicle branch of `AtToggleAutopilot`, before the autodrive flag flips. In `AtToggleMovingTargetNavigation` I first add the same in-progress guard `AtToggleAutopilot` uses, then the release, then the existing flip and call.

Clearing only the flag without calling `ToggleWalking` would be simpler, but the walk helper probably still has a task or state tied to autowalk. Dropping the flag silently could leave that running. It would also break the pattern that the existing release helper sets.

The speed methods need their own change as well. Releasing autowalk at toggle time does not cover a player who sits in a vehicle with a stale autowalk request and never toggles anything. In that case SpeedUp and SlowDown would still go to the walk helper. So `AtSpeedUp` and `AtSlowDown` send input to the walk helper only when autowalk is requested and `Game.Player.Character.IsInVehicle()` is false; otherwise they call `ChangeSpeed`. On foot with autowalk requested, the behaviour is unchanged. The comment in `AtSlowDown` claimed that autowalk alone decides the target, so it has to be reworded. `AtSpeedUp` gets a short matching note. The doc comment on `FilteredKeyEventHandler` says the toggles change `AutodriveRequested` before later methods read it. It now has to mention `AutoWalkRequested` too, because the toggles run first in the chain and can now clear it in the same pass.

With the new lines, the earlier example ends differently. After the toggle press, `AutoWalkRequested` is false, `ToggleWalking` has run its off path, `AutodriveRequested` is true, and SpeedUp calls `ChangeSpeed(true)`. If the player never toggles and presses SpeedUp in the car with autowalk still requested, the call now goes to `ChangeSpeed(true)` instead of `_walkHandling.SpeedUp()`. Pressing the moving-target key while `_driverHandling.ToggleInProgress` is true now does nothing, where today it flips `AutodriveRequested`.

One change a user will notice: pressing the moving-target key on foot during autowalk now ends autowalk before the autodrive flag flips. That is intended, since leaving both requested is the very state this change removes. Toggling autopilot off in a vehicle also runs the release, but that is a no-op unless autowalk was somehow still requested. The unreachable final `else` in `AtToggleAutopilot` is left alone because it does not affect this fix.

Tests should pin down four things. After the autopilot toggle in a vehicle with autowalk requested, exactly one flag is set. The coarse speed keys in a vehicle reach the driver even when autowalk is requested. On foot they still reach the walk helper. The moving-target key leaves `AutodriveRequested` untouched while either helper reports a toggle in progress.

@@ -184,9 +184,10 @@
                 return;
             }
 
-            // While autowalk is requested, the coarse speed keys adjust walking instead of
-            // driving. The fine variants below always go to the driver.
-            if (_walkHandling.AutoWalkRequested)
+            // While autowalk is requested and the player is on foot, the coarse speed keys adjust
+            // walking instead of driving. In a vehicle they always go to the driver, as do the
+            // fine variants below.
+            if (_walkHandling.AutoWalkRequested && !Game.Player.Character.IsInVehicle())
             {
                 _walkHandling.SlowDown();
             }
@@ -215,7 +216,8 @@
                 return;
             }
 
-            if (_walkHandling.AutoWalkRequested)
+            // A leftover autowalk request must not steal the speed keys inside a vehicle.
+            if (_walkHandling.AutoWalkRequested && !Game.Player.Character.IsInVehicle())
             {
                 _walkHandling.SpeedUp();
             }
@@ -286,6 +288,9 @@
             }
             else if (Game.Player.Character.IsInVehicle())
             {
+                // Autowalk is released first, mirroring the on-foot branch, so both modes are not
+                // left requested at once when switching to autopilot.
+                ReleaseAutoWalkIfVehicleHandlingIsRequested();
                 // The flag is flipped before ToggleAutopilot runs. Pressing once with the flag
                 // false sets it to true, and ToggleAutopilot sees true.
                 _driverHandling.AutodriveRequested = !_driverHandling.AutodriveRequested;
@@ -320,6 +325,15 @@
                 return;
             }
 
+            // Like the normal autopilot toggle, a toggle still running in either helper swallows
+            // the key, so a second press cannot flip the shared flag mid-transition.
+            if (_driverHandling.ToggleInProgress || _walkHandling.ToggleInProgress)
+            {
+                return;
+            }
+
+            // Autowalk is released first so that both modes are not left requested at once.
+            ReleaseAutoWalkIfVehicleHandlingIsRequested();
             // Shares AutodriveRequested with the normal autopilot toggle, flipping it before
             // navigating to a moving target.
             _driverHandling.AutodriveRequested = !_driverHandling.AutodriveRequested;
@@ -418,8 +432,8 @@
 
         /// <summary>
         /// The order matters: AtToggleAutopilot and AtToggleMovingTargetNavigation change
-        /// AutodriveRequested before AtActionKeyWhileOnAutopilot and the speed methods read it in
-        /// the same pass.
+        /// AutodriveRequested and AutoWalkRequested before AtActionKeyWhileOnAutopilot and the
+        /// speed methods read them in the same pass.
         /// </summary>
         private void FilteredKeyEventHandler(KeyEventArgs e)
         {
@@ -477,5 +491,21 @@
             _driverHandling.AutodriveRequested = false;
             _driverHandling.ToggleAutopilot();
         }
+
+        /// <summary>
+        /// Does nothing unless autowalk is requested. Otherwise it clears the flag and calls
+        /// ToggleWalking, so the helper runs its off path. Used before vehicle autopilot or
+        /// moving-target navigation is toggled.
+        /// </summary>
+        private void ReleaseAutoWalkIfVehicleHandlingIsRequested()
+        {
+            if (!_walkHandling.AutoWalkRequested)
+            {
+                return;
+            }
+
+            _walkHandling.AutoWalkRequested = false;
+            _walkHandling.ToggleWalking();
+        }
     }
 }
